A page that starts a request through NetHelper has no way to give it up. If the user leaves before the server answers, the request runs to its end and the page's Completion or Cancel handler still fires, with a failure also written to the log. We want a page to be able to abandon the GET, form and JSON requests it started, in both the event form and the Task form. An abandoned event request should then stay silent: no event, no log entry. Timeouts and real failures must still reach Cancel, and existing calls must behave as today. Unifiedorder stays as it is.

An AsyncMsg today is only a pair of events with two methods that raise them. Once a page hands one to GetStringByUrl, Post_FormData or Post_Data, the request belongs to NetHelper, and nothing on the object leads back to it. The Task forms are no better: they take a URL and a body, and the client is called without a cancellation token, so even a caller who holds the Task can only stop waiting for it.

The cost shows in Send. It awaits the request and then always reports: OnCompletion with the text, or a log entry followed by OnCancel with the exception's message. A page that has been left still has its handlers attached, so an answer that arrives late runs code against a screen nobody is looking at. A late failure is worse, because a Cancel handler probably shows a message about something the user has already walked away from.

A page could unsubscribe its handlers when it is left, but many of them are probably anonymous lambdas, which are awkward to detach, and the request would go on using the connection anyway. A flag checked only in Send would silence the events and leave the traffic running. I want both effects from one action, so the cancellation has to go down to HttpClient as well as up to Send.

The AsyncMsg is the natural owner, since it is the one object the page and NetHelper share. I give it a CancellationTokenSource and an Abort method. The obvious name, Cancel, is already taken by the event, and that event means a failed request, not an abandoned one. Keeping the words apart matters: Abort must not raise Cancel, or every page that leaves would trigger its own error path.

Silence is the choice that needs defending. One could argue that a page wants to hear that its request was aborted, for instance to hide a progress indicator. But whoever calls Abort already knows it, at the very moment of the call, and can tidy up there. Existing Cancel handlers are written for failures, so feeding them a deliberate stop would make them say something untrue.

OnCompletion and OnCancel themselves stay unconditional. Some pages raise OnCompletion on their own, with an image list and a top image as arguments, so an AsyncMsg is also used as a plain signal without any request behind it. Blocking the raise inside the class would change what those direct calls mean. I expose Aborted instead, so such code can ask when it cares, and only Send applies the silent rule.

The delicate point in Send is telling an abort from a timeout. HttpClient reports its own 30 second timeout as a canceled task too, so catching OperationCanceledException and returning quietly would swallow timeouts that have to reach Cancel. I ask the token instead. If it is canceled, the page gave up and whatever exception came out is irrelevant; if it is not, the failure is real and takes the existing path. This also covers a platform handler that throws some other exception type when its connection is cut.

Take a GET that never gets an answer. Under the present lines the await throws when the timeout expires, Send writes the 获取数据失败 entry, and OnCancel receives the message in both arguments, even if the user left after five seconds. With the new lines, a page that calls Abort at five seconds makes the await throw then, the token reads as canceled, and Send returns with nothing logged or raised. If the page does not abort, the token is not canceled and the timeout is logged and handed to Cancel exactly as before.

The second case is an answer that wins the race. Say the text {"Data":[]} has arrived, but Abort is called before Send resumes. The request has succeeded, so no exception is thrown, and a check in the catch alone would still deliver the text to Completion. That is why there is a second check between the two try blocks. When Send was entered on the UI thread its continuation comes back there, so an Abort on that thread cannot slip in between this check and the start of the handler.

GetStringAsync gives me no token overload I can count on across the target platforms, so the GET moves to GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync, the same sequence Post already uses. GetAsync buffers the body before it completes by default, so the token and the timeout both cover the download as well as the headers. GetStringAsync can give empty text for a response that carries no content object, so I keep that result explicitly rather than risk a null reference.

For the Task forms I add overloads with a CancellationToken and leave the existing signatures in place, delegating with CancellationToken.None. An optional parameter on the public methods would compile for ordinary calls but would break anyone passing the method as a delegate. Overload resolution stays safe: a literal null as the last argument can only mean AsyncMsg, because a CancellationToken is a struct. On the private Post an optional token is fine, and it lets Unifiedorder go on calling it with two arguments. I leave that call alone on purpose, since dropping an order request halfway leaves the payment state in doubt.

The same doubt applies in milder form to the other posts. Pages submit orders through Post_Data, and aborting one only stops the phone from waiting; the server may already have acted on the body. That cannot be solved here, so the comment on Abort says it plainly, and a page should use it for reads and other harmless requests. An AsyncMsg is also one-way: once aborted it stays so, and any later request given the same object is canceled at the outset. A page that wants to load again makes a new one.

A null msg deserves a thought. Today a caller can pass null, and a successful request merely ends in a logged exception from the second try block. Reading msg.Token directly would turn that into an exception thrown at the caller before the request even starts. A small helper maps null to CancellationToken.None, so that case keeps its present behaviour. I do not dispose the token source: it has no timer, nobody takes its wait handle, and disposing it would only create a moment when Abort throws.

Tests should use a local listener that holds its answer back. They should pin down that Abort during the wait raises neither event and leaves Settings.Log unchanged, that an Abort issued right after the answer has arrived but before delivery is equally silent, and that a failing status without Abort still raises Cancel once with the message in both arguments. A timeout without Abort should be checked the same way, since it is the case most easily lost. For the Task forms, canceling the token should make the awaited call throw, and the calls without a token should return the same text as before.

@@ -1,13 +1,16 @@
 /*
  * The network layer for the pages, built on one shared HttpClient. Each request has a Task form
  * that returns the response text, and an AsyncMsg form that reports through the Completion or
- * Cancel events. LoadTry and LoadTryTwo turn that text into typed lists or a JObject. They do not
+ * Cancel events. GET, form and JSON requests can be given up: the AsyncMsg form through Abort, the
+ * Task form through a CancellationToken.
+ * LoadTry and LoadTryTwo turn that text into typed lists or a JObject. They do not
  * throw; they record failures in Settings.Log through SetLog and return empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,35 @@
         public event AsyncMsgEventHandler Completion;
         public event AsyncMsgEventHandler Cancel;
 
+        readonly CancellationTokenSource abort = new CancellationTokenSource();
+
+        /// <summary>
+        /// True once Abort has been called. OnCompletion and OnCancel do not look at it, so code
+        /// that raises them itself checks it first where that matters.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return abort.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Canceled by Abort; NetHelper passes it to every request made with this object.
+        /// </summary>
+        public CancellationToken Token
+        {
+            get { return abort.Token; }
+        }
+
+        /// <summary>
+        /// 中止请求：例如离开页面时调用，此后 NetHelper 不再触发 Completion 和 Cancel。
+        /// It cannot be taken back, so a new request needs a new AsyncMsg. The server may already
+        /// have acted on a request that was sent.
+        /// </summary>
+        public void Abort()
+        {
+            abort.Cancel();
+        }
+
         public void OnCompletion(object obj, string ee)
         {
             Completion?.Invoke(obj, ee);
@@ -59,18 +91,32 @@
         /// Throws on a non-success status, a network error or the 30 second timeout; the AsyncMsg
         /// overload turns those into Cancel.
         /// </summary>
-        public static async Task<string> GetStringByUrl(string url)
-        {
-            return await client.GetStringAsync(url);
-        }
-
-        /// <summary>
-        /// The request has already started before Send is entered; Send only decides how its result
-        /// is reported.
+        public static Task<string> GetStringByUrl(string url)
+        {
+            return GetStringByUrl(url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fails in the same cases, and also when token is canceled before the answer is complete.
+        /// </summary>
+        public static async Task<string> GetStringByUrl(string url, CancellationToken token)
+        {
+            // GetAsync returns only when the whole body is there, so token covers the download too.
+            using (var response = await client.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                // A response without content reads as empty text.
+                return response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// The request has already started before Send is entered, unless msg was aborted earlier;
+        /// Send only decides how its result is reported.
         /// </summary>
         public static void GetStringByUrl(string url, AsyncMsg msg)
         {
-            Send(GetStringByUrl(url), msg);
+            Send(GetStringByUrl(url, TokenOf(msg)), msg);
         }
 
         /// <summary>
@@ -78,13 +124,21 @@
         /// </summary>
         public static Task<string> Post_FormData(string url, string data)
         {
+            return Post_FormData(url, data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 以表单提交，token 取消时中止请求
+        /// </summary>
+        public static Task<string> Post_FormData(string url, string data, CancellationToken token)
+        {
             // data is sent exactly as given, with no encoding added; null sends an empty body.
-            return Post(url, new StringContent(data ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded"));
+            return Post(url, new StringContent(data ?? string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded"), token);
         }
 
         public static void Post_FormData(string url, string data, AsyncMsg msg)
         {
-            Send(Post_FormData(url, data), msg);
+            Send(Post_FormData(url, data, TokenOf(msg)), msg);
         }
 
         /// <summary>
@@ -92,12 +146,20 @@
         /// </summary>
         public static Task<string> PostData(string url, string json)
         {
-            return Post(url, new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json"));
+            return PostData(url, json, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 以JSON提交，token 取消时中止请求
+        /// </summary>
+        public static Task<string> PostData(string url, string json, CancellationToken token)
+        {
+            return Post(url, new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json"), token);
         }
 
         public static void Post_Data(string url, string json, AsyncMsg msg)
         {
-            Send(PostData(url, json), msg);
+            Send(PostData(url, json, TokenOf(msg)), msg);
         }
 
         /// <summary>
@@ -108,9 +170,17 @@
             return Post(url, new StringContent(xml ?? string.Empty, Encoding.UTF8, "text/xml"));
         }
 
-        static async Task<string> Post(string url, HttpContent content)
-        {
-            var response = await client.PostAsync(url, content);
+        /// <summary>
+        /// A request made with a null msg simply cannot be aborted.
+        /// </summary>
+        static CancellationToken TokenOf(AsyncMsg msg)
+        {
+            return msg == null ? CancellationToken.None : msg.Token;
+        }
+
+        static async Task<string> Post(string url, HttpContent content, CancellationToken token = default(CancellationToken))
+        {
+            var response = await client.PostAsync(url, content, token);
             // A non-2xx status throws HttpRequestException, so the Task fails instead of returning
             // the error page's text.
             response.EnsureSuccessStatusCode();
@@ -119,10 +189,12 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited, so callers learn the outcome only through
-        /// the AsyncMsg events.
+        /// the AsyncMsg events. Once msg is aborted, neither event is raised and no failure of the
+        /// request is logged.
         /// </summary>
         static async void Send(Task<string> request, AsyncMsg msg)
         {
+            var token = TokenOf(msg);
             string result;
             // The answer comes after the caller's own work, however fast the server is.
             await Task.Yield();
@@ -132,10 +204,21 @@
             }
             catch (Exception ex)
             {
+                // The token decides, not the type of ex: the 30 second timeout also arrives as a
+                // canceled task, and it must still reach Cancel.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 SetLog("* 获取数据失败 GetStringByUrl", "," + ex.Message);
                 // The message is passed as both arguments, so Cancel handlers can read it from obj
                 // or ee.
                 msg.OnCancel(ex.Message, ex.Message);
+                return;
+            }
+            // Abort may come after the answer is complete but before it is handed over.
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             try
